Retrying deprovisioning works on one project in one environment at a time. Someone whose teardown failed for several projects has to send the retries one by one. If a later one names an environment that is not ephemeral, the earlier runs have already started by the time the error appears.

We want a caller to be able to hand over several retries together and get back one result per retry, in the order given. No run may start unless every project and environment in the set can be loaded and every environment is ephemeral. A single retry must behave exactly as it does today.

Today the handler takes one command, loads the project by `command.ProjectId.Value` and the environment by `command.EnvironmentId.Value`, and throws an `InvalidOperationException` if the environment is not an `EphemeralDeploymentEnvironment`. Only then does it ask the service for a new run and save the environment. For one command that order is right, because the check comes before anything starts.

The trouble begins when a caller has several. The check and the start sit in the same method, so a caller looping over commands always checks the second after the first has started. Nothing lets it ask whether the whole set is acceptable first, and a deprovisioning run is not something I want started as a side effect of a request that turns out to be wrong.

Take two commands, the first for an ephemeral environment and the second for an ordinary one named Production. Sent one after the other under the present lines, the first starts a run and saves its environment, and the second throws "Environment Production is not an ephemeral environment. Deprovisioning cannot be retried." With the new method, the same two commands produce the same exception and the same text, but from the checking pass, so no run starts. If both environments are ephemeral, the checking pass finishes quietly and the caller gets two responses, first command first.

To do that I need loading and rejecting to be usable without starting anything. I move the two loads and the type check into a private `Load` that returns the project and the already cast environment. `Handle` calls it as its first step. The order stays project, then environment, then check, with the same message, so a single retry gives what it gives now. Sharing the code also means the batch cannot drift into a slightly different rule about what is acceptable.

The batch method is `RetryAll`, not a second overload of `Handle`. The class implements `IHandleCommand`, and the mediator probably finds or calls the method by way of that interface. If any part of that wiring looks the method up by name, two methods called `Handle` could be ambiguous, and a distinct name avoids the question. It also says what differs: all of them are checked, then all of them are retried.

One tempting shortcut is to keep the objects from the checking pass and use them in the second. I decide against it. Two commands may well name the same environment with different projects, which is the main reason to want a batch. Each would then probably hold its own copy of the environment, and saving the second copy could overwrite what the first retry recorded, or fail as stale. Calling `Handle` for each command loads the environment again after the previous save, so the second retry builds on the first. The price is reading each project and environment twice, which is small beside starting a run. It does make the save inside `Handle` matter to the next command, so I extend the comment there to say so.

The retries run one at a time and not through `Task.WhenAll`. Commands sharing an environment would otherwise race between load and save, and I have no reason to believe the stores are safe for parallel use from one handler. Running in sequence also gives the result order for free.

The guarantee covers loading and the ephemeral check, not everything. If the service fails on the third command, or the third environment cannot be saved, the first two runs are already under way and the exception reaches the caller without their responses. Their environments have been saved by then, so the retries are not lost from the stored state. Undoing started runs is beyond this handler. An empty collection returns an empty list. The same command given twice is retried twice, just as sending it twice does today.

Tests should pin the mixed case first: an ephemeral environment followed by an ordinary one throws the existing message, and the service is never asked to retry. Next, two projects in one environment should give two responses in input order, with the second retry seeing the environment as saved after the first. An empty collection should return nothing and touch no store. A test on `Handle` with a non-ephemeral environment should keep the exception type and text fixed, since that check now lives in `Load`.

@@ -4,8 +4,10 @@
  * If the environment records an earlier deprovisioning run for the project, that run is loaded
  * too. The handler hands these to DeprovisionEphemeralEnvironmentService, then saves the
  * environment and returns the new run's id and server task id.
+ * RetryAll does this for several commands, and checks all of them before it starts any run.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Octopus.Core.Features.EphemeralEnvironments.MessageContracts;
@@ -47,6 +49,54 @@
             RetryDeprovisioningEphemeralEnvironmentCommand command,
             CancellationToken cancellationToken)
         {
+            var (project, ephemeralEnvironment) = await Load(command, cancellationToken);
+
+            // A null id means no earlier deprovisioning run is recorded; null is then passed on,
+            // not looked up.
+            var previousRunbookRunId = ephemeralEnvironment.GetDeprovisioningRunbookRunId(project);
+            var previousRunbookRun = previousRunbookRunId is null ? null : await runbookRunStore.GetAsync(previousRunbookRunId.Value, cancellationToken);
+
+            var runbookRun = await deprovisionEphemeralEnvironmentService.RetryDeprovisioningEphemeralEnvironment(project, ephemeralEnvironment, previousRunbookRun, cancellationToken);
+            // Update must come after the retry call so that whatever the service changed on the
+            // environment is the state that gets saved. RetryAll relies on this save too: its next
+            // command may name the same environment and loads it again.
+            await environmentStore.Update(ephemeralEnvironment, cancellationToken);
+
+            // The string ids of the new run and its task are converted to typed ids for the
+            // response.
+            return new RetryDeprovisioningEphemeralEnvironmentResponse(
+                new EphemeralEnvironmentRunbookRun(
+                    runbookRun.Id.ToRunbookRunId(),
+                    runbookRun.TaskId.ToServerTaskId()));
+        }
+
+        /// <summary>
+        /// Retries the commands one at a time and returns their responses in the same order. No run
+        /// starts unless every project and environment loads and every environment is ephemeral.
+        /// </summary>
+        public async Task<IReadOnlyList<RetryDeprovisioningEphemeralEnvironmentResponse>> RetryAll(
+            IReadOnlyCollection<RetryDeprovisioningEphemeralEnvironmentCommand> commands,
+            CancellationToken cancellationToken)
+        {
+            foreach (var command in commands)
+            {
+                await Load(command, cancellationToken);
+            }
+
+            var responses = new List<RetryDeprovisioningEphemeralEnvironmentResponse>(commands.Count);
+            foreach (var command in commands)
+            {
+                // Handle loads again, so it sees what an earlier command saved on the environment.
+                responses.Add(await Handle(command, cancellationToken));
+            }
+
+            return responses;
+        }
+
+        private async Task<(Project Project, EphemeralDeploymentEnvironment Environment)> Load(
+            RetryDeprovisioningEphemeralEnvironmentCommand command,
+            CancellationToken cancellationToken)
+        {
             var project = await projectStore.GetAsync(command.ProjectId.Value, cancellationToken);
             var deploymentEnvironment = await environmentStore.GetAsync(command.EnvironmentId.Value, cancellationToken);
 
@@ -57,22 +107,7 @@
                 throw new InvalidOperationException($"Environment {deploymentEnvironment.Name} is not an ephemeral environment. Deprovisioning cannot be retried.");
             }
 
-            // A null id means no earlier deprovisioning run is recorded; null is then passed on,
-            // not looked up.
-            var previousRunbookRunId = ephemeralEnvironment.GetDeprovisioningRunbookRunId(project);
-            var previousRunbookRun = previousRunbookRunId is null ? null : await runbookRunStore.GetAsync(previousRunbookRunId.Value, cancellationToken);
-
-            var runbookRun = await deprovisionEphemeralEnvironmentService.RetryDeprovisioningEphemeralEnvironment(project, ephemeralEnvironment, previousRunbookRun, cancellationToken);
-            // Update must come after the retry call so that whatever the service changed on the
-            // environment is the state that gets saved.
-            await environmentStore.Update(ephemeralEnvironment, cancellationToken);
-
-            // The string ids of the new run and its task are converted to typed ids for the
-            // response.
-            return new RetryDeprovisioningEphemeralEnvironmentResponse(
-                new EphemeralEnvironmentRunbookRun(
-                    runbookRun.Id.ToRunbookRunId(),
-                    runbookRun.TaskId.ToServerTaskId()));
+            return (project, ephemeralEnvironment);
         }
     }
 }
